When several answering messages with voice are selected, the property entry is off in the voice context menu. The main menu's property entry and the toolbar property button stay on, so the same action is still offered for a multiple selection. All three should follow the single-selection rule.

In the status 7 branch, which covers an answering message with voice, there are three checks on DataGridViewVoiceDataList.SelectedRows.Count > 1. One turns off ToolStripMenuItemAddMessage. One turns off ToolStripButtonAddMessageOp. The third turns off ContextRecordingInformationSr.Items[7], the property entry. Adding voice is therefore limited consistently on the menu and the toolbar. Property is limited only in the context menu, while ToolStripMenuItemProperty and ToolStripButtonPropertyOp keep the enabled state from the reset. Status 8 shows the intended pairing: there the main-menu and toolbar property entries are turned off together, and Sr item 7 follows the same multi-selection rule. The gap in status 7 means the property action is blocked in one place and still offered from two others for the same selection.

I will put the property entries into the multi-selection checks that already exist, rather than add new checks. The menu check gains ToolStripMenuItemProperty. The toolbar check and the Sr check test exactly the same condition one after the other, so I merge them into one block that turns off both toolbar buttons and Sr item 7. This keeps each surface paired with its counterpart and removes a redundant test of the same count. It also keeps the "0 or 1 selected keeps it enabled" rule identical for add and property.

Take status 7 with two rows selected. Today Sr item 7 is off, but ToolStripMenuItemProperty and ToolStripButtonPropertyOp are on. Afterwards all three are off, along with both add-voice entries as before. With one row, or with none, nothing in these checks fires, so every entry keeps its reset state, as it does now. Status 8 is unaffected, because property is already turned off unconditionally there. The reset at the top of the method turns ToolStripButtonPropertyOp back on explicitly. The main-menu property entry is probably covered by the top-level reset helper, since status 8 already relies on that. A test should select two rows in status 7 and assert that all three property entries are disabled, then select one row and assert they are enabled.

Two comments need mending. The comment before the menu check describes what the later checks disable. The status 8 comment says property keeps its reset state in status 7, which stops being true for a multiple selection.

@@ -594,13 +594,14 @@
                     SetEnabledToolStripItem(item, false);
                 }
 
-                // A SelectedRows.Count of 0 or 1 keeps adding voice enabled. With two selected
-                // rows, for example, this check disables the menu entry, and the two later checks
-                // disable the toolbar button and Sr item 7.
+                // A SelectedRows.Count of 0 or 1 keeps adding voice and property enabled. With two
+                // selected rows, for example, this check disables both menu entries, and the later
+                // check disables the matching toolbar buttons and Sr item 7.
                 if (DataGridViewVoiceDataList.SelectedRows.Count > 1)
                 {
                     //複数選択のとき
                     ToolStripMenuItemAddMessage.Enabled = false;   //音声を追加
+                    ToolStripMenuItemProperty.Enabled = false;  //プロパティ
                 }
 
                 ToolStripMenuItemUndownloadedOnly.Enabled = false;  //未DLのみ
@@ -622,10 +623,8 @@
                 {
                     //複数選択のとき
                     ToolStripButtonAddMessageOp.Enabled = false;  //音声を追加
-                }
-
-                if (DataGridViewVoiceDataList.SelectedRows.Count > 1)
-                {
+                    ToolStripButtonPropertyOp.Enabled = false;  //プロパティ
+
                     // Sr item 7 is limited the same way in status 8, and only when more than one
                     // row is selected.
                     ContextRecordingInformationSr.Items[7].Enabled = false;    //プロパティ
@@ -667,8 +666,8 @@
                     ToolStripMenuItemAddMessage.Enabled = false;   //音声を追加
                 }
 
-                // Upload and property are disabled unconditionally here, while in status 7 they
-                // keep their reset state.
+                // Upload and property are disabled unconditionally here, while in status 7 upload
+                // keeps its reset state and property is limited only for multiple selection.
                 ToolStripMenuItemUploadToMainDevice.Enabled = false;   //転送
                 ToolStripMenuItemProperty.Enabled = false;  //プロパティ
 
